The text converters in the video view model lose whole days when they turn a time span into a label. A duration of a day or more shows only the hours beyond the last full day, so 1500 minutes reads "1h00". A license with 30 hours left announces 24 hours. Both labels should show the full number of hours. Results under a day must stay exactly as they are.

ConvertDurationToString turns a duration in minutes into a TimeSpan and reads its Hours and Minutes. Hours is only the hour component, from 0 to 23, and the days go into Days, which is never read. Anything of 24 hours or more therefore wraps round. 1500 minutes gives Days 1, Hours 1 and Minutes 0, and the label is "1h00". Exactly 1440 minutes is worse: Hours is 0, so the "min" branch is taken and the label is "0 min". ConvertLicenseTimeToString has the same problem the other way round. Once the remaining span reaches a day it passes time.Days * 24 to labels_remaining, so every hour past the last full day is dropped. Thirty hours shows 24, and 47 hours 59 minutes also shows 24.

The fix in both places is to count hours from TotalHours instead of from the Hours or Days component. In the duration converter I take the whole hours as (int)duration.TotalHours. That value both chooses the branch and fills the hour slot, and Minutes still supplies the minutes. In the license converter the branch beyond a day passes (int)time.TotalHours. I could have added a days part to either label. But the license label already takes a count of hours, since that is why Days was multiplied by 24, and the duration format has no place for days. Keeping hours avoids touching the text resources or the format strings. Casting truncates, which matches how the old code dropped partial units.

Nothing under a day changes. For durations, TotalHours truncated agrees with Hours whenever the span is below 24 hours: 95 still gives "1h35" and 45 still gives "45 min". A negative duration also stays in the "min" branch, because the truncated total is zero or below, just as Hours was. In the license converter the checks on time.Days < 1 and time.Hours are left alone. The critical label, the less-than-an-hour label and the expired case, where Days is negative and Hours is not positive, behave as before. The Normal and Infinite paths return before the TimeSpan is built, so they are untouched.

The doc comment on ConvertDurationToString and the comment inside the license converter describe the old results, with 30 hours giving 24. Both need rewording to give the new examples. No signature or public member changes. Duration stays a string and License stays a string, so existing bindings and the current duration assertions for short films keep their results.

A test should pin the duration for 1500 minutes to "25h00" and for 1440 to "24h00", next to the existing cases, and keep 95 giving "1h35". For the license label, an ExpirationDate about 30 hours ahead should produce labels_remaining with 30 rather than 24. That holds only if the configured thresholds put such a span in TwoDays, which probably still has to be checked against the configuration.

@@ -454,15 +454,18 @@
 
     /// <summary>
     /// Input is in minutes: 95 gives "1h35" and 45 gives "45 min"; null gives an empty string.
+    /// Durations of a day or more keep their full hours: 1500 gives "25h00".
     /// </summary>
     private static string ConvertDurationToString(double? doubleDuration)
     {
       if (!doubleDuration.HasValue)
         return string.Empty;
       TimeSpan duration = TimeSpan.FromMinutes(doubleDuration.Value);
-      return duration.Hours <= 0 ?
+      // Hours only holds 0 to 23, so whole hours are taken from TotalHours to keep the days.
+      int hours = (int)duration.TotalHours;
+      return hours <= 0 ?
           string.Format("{0} min", duration.Minutes).Trim()
-          : string.Format("{0:0}h{1:00}", duration.Hours, duration.Minutes).Trim();
+          : string.Format("{0:0}h{1:00}", hours, duration.Minutes).Trim();
     }
 
     /// <summary>
@@ -477,12 +480,13 @@
         return string.Format(TextResources.Instance["labels_expire"], endAvailability.ToString("dd/MM/yyyy"), endAvailability.ToString("HH\\hmm"));
       TimeSpan time = TimeSpan.FromSeconds(seconds.Value);
       // 5 hours picks the critical label with 5, and 40 minutes picks the less-than-an-hour label.
-      // 30 hours has Days 1, so labels_remaining gets 24 and the extra hours are dropped.
+      // From one day on, labels_remaining gets the whole hours left, so 30 hours gives 30.
+      int totalHours = (int)time.TotalHours;
       return time.Days < 1 ?
           time.Hours > 0 ?
               string.Format(TextResources.Instance["labels_remaining_critical"], time.Hours)
               : TextResources.Instance["labels_remaining_less_than_hour"]
-          : string.Format(TextResources.Instance["labels_remaining"], time.Days * 24);
+          : string.Format(TextResources.Instance["labels_remaining"], totalHours);
     }
 
     /// <summary>
